When the motor board is slow to answer, a repeated command waits exactly as long as the first attempt did, so it can time out the same way every time. Let users of the client choose an extra wait, in milliseconds, that grows with each retry. It should be off by default, reject negative values, and leave first attempts and timeouts of zero or less as they are.

SendAndReceive takes a retryIndex, but the wait it gives the transport comes from TimeoutFor(message) alone. The attempt number has no influence on it. A command starting with I2C waits 2000 ms by default on the first attempt and 2000 ms on every later one; a SET command waits 1000 ms each time. If the board needs slightly longer than that under load, repeating with the same limit just repeats the failure. The only remedy today is to raise the base timeout, and that also makes the first attempt slower to notice a lost datagram.

The attempt number is already an argument at the point where the transport's ReadTimeout is set, so that is where the growth belongs. I want one integer property, RetryTimeoutIncrement, multiplied by retryIndex and added to whatever the prefix picked. A separate increment per command kind would mirror the four existing timeouts, but it is more configuration than the need justifies. Pausing between sends is another option, yet it would lengthen the gap without listening any longer for the reply. Linear growth in milliseconds also matches the units of the neighbouring properties and is easy to predict.

With an increment of 500, an I2C command at retryIndex 2 gets 2000 ms now and would get 3000 ms; a SET command at retryIndex 1 goes from 1000 to 1500. At retryIndex 0 both keep their base value. With the increment at its default of 0, every attempt gets the same number as today, so EthTopasBoard, which builds the client from an address and a port only, needs no change. The retry loop probably passes its counter through as retryIndex already; that is worth confirming, since the growth depends on it.

Three edge cases need care. A base timeout of zero or less usually means waiting without limit on a socket, and adding 500 to it would turn an unlimited wait into a short one, so such values go through untouched. A large increment times a large index can exceed the int range, so I do the sum in long and cap it at int.MaxValue. A negative increment would shrink the wait and could push it to zero or below, so the setter throws ArgumentOutOfRangeException. Since retryIndex is a public argument, a negative one gets the plain base timeout.

The property reads its value at each send, just as the other timeouts do, so changing it between calls takes effect on the next one. The class summary says which timeout each prefix waits, which would no longer be the whole story, so it gets a sentence about the addition. Tests should pin the default of 0 giving equal waits at every index, the 1500 and 3000 cases above, a base of 0 staying 0 on a retry, the cap, and the rejected negative value. The exception raised when no reply arrives keeps its type and text.

@@ -13,7 +13,7 @@
     /// <summary>
     /// One text command per datagram over 013's UdpDeviceClient. The command's first word picks
     /// the timeout: SET... waits WriteTimeout, I2C... I2CReadTimeout, CAN... CanReadTimeout, any
-    /// other ReadTimeout (ms).
+    /// other ReadTimeout (ms). Repeated attempts wait longer if RetryTimeoutIncrement is set.
     /// </summary>
     public class UdpBoardClient<TError> : IDeviceClient<TError> where TError : Enum
     {
@@ -26,6 +26,26 @@
         public int I2CReadTimeout { get; set; } = 2000;
         public int CanReadTimeout { get; set; } = 2000;
         public int WriteTimeout { get; set; } = 1000;
+
+        private int retryTimeoutIncrement = 0;
+
+        /// <summary>
+        /// Extra wait (ms) per retry, on top of the timeout picked by the command's prefix: the
+        /// first retry waits this much longer, the second twice this much. 0 keeps all equal.
+        /// </summary>
+        public int RetryTimeoutIncrement
+        {
+            get => retryTimeoutIncrement;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry timeout increment must not be negative.");
+                }
+                retryTimeoutIncrement = value;
+            }
+        }
+
         public int Port => transport.Port;
         public IPAddress IpAddress { get; }
 
@@ -55,7 +75,15 @@
 
         public MessageResult<TError> SendAndReceive(string message, int retryIndex = 0)
         {
-            transport.ReadTimeout = TimeoutFor(message);
+            int timeout = TimeoutFor(message);
+            // Zero or less usually means no limit on a socket, so only a positive timeout grows.
+            if (timeout > 0 && retryIndex > 0)
+            {
+                // Summed as long, so that a large increment is capped instead of wrapping round.
+                long extended = timeout + (long)RetryTimeoutIncrement * retryIndex;
+                timeout = (int)Math.Min(int.MaxValue, extended);
+            }
+            transport.ReadTimeout = timeout;
             // When no reply arrives, whatever the transport put in response is still included in
             // the exception message.
             if (!transport.SendAndReceive(message, out _, out string response))
